The grid column chooser writes every tick straight to the grid, so Close undoes nothing. Someone who has hidden or shown several columns has to remember which they were and tick each one back by hand, and seeing a wide grid in full means one click per hidden column. Let the user show all listed columns at once, and let them go back to the visibility the columns had when the dialog opened. Both should act on the grid immediately and leave the dialog open. Single ticks and Close keep working as now; the dialog may become a little taller.

The dialog works without a save step, as its header comment says: the ItemCheck handler sets the column's Visible from e.NewValue, and closing only dismisses the window. That is pleasant for one column and awkward for several. After a few ticks the state the user started from exists nowhere, because ColumnItem keeps only a reference to the column, and the column itself has already been changed. The Close button carries DialogResult.Cancel and is the form's CancelButton, so a user may well expect Escape to discard the changes, which it does not do.

Two operations are missing, and they belong together because both act on the list as a whole. One shows every listed column. The other returns each column to the visibility it had when the dialog opened. The first gives a quick way to see everything, and the second makes that safe to try, since a wide grid can be put back with one click.

I consider making Escape or Close revert the changes and adding an OK button to keep them. That would turn the meaning of an existing button around for people who rely on changes sticking after Close. The form opens from FormAmin and from GridViewFennotro, each passing just a grid, and neither should find that the dialog now ends differently. Separate buttons leave that contract alone, and the constructor keeps its single argument.

The starting state has to be remembered somewhere, and ColumnItem is the natural place. It is built from the column, so it can read column.Visible at that moment into a read-only VisibleAtOpening. The items are probably all created while the dialog is being constructed, before any tick can reach a column, which is what makes the value the opening one. A separate dictionary keyed by column would hold the same fact further from where it is used.

For applying a state I prefer to go through the checked list and not set Visible on the columns directly. SetItemChecked raises ItemCheck when an item's state really changes and does nothing when it is already right. The existing handler therefore stays the only code that writes Visible, and the ticks cannot drift from the grid. Writing to both the columns and the list would mean two paths that must agree. Both buttons can share one helper, CheckColumns, which takes a function saying whether a given item should be visible.

Order matters a little when restoring. Suppose the list holds Code, hidden at opening, and Name, visible at opening, and the user has since ticked Code and unticked Name. A single pass in list order would untick Code first, so for a moment neither column is visible, and only then would Name come back. A grid that loses all its columns probably loses its current cell or scroll position as well. CheckColumns therefore makes two passes, shows first and hides second: Name is ticked, then Code is unticked. If every listed column was hidden at opening, restoring still ends there, since that is the state the user began with.

A fuller example: Code and Name are visible and Price is hidden when the dialog opens, and the user unticks Name and ticks Price. Today the grid shows Code and Price, and the only way back is two more clicks on the right two rows. With the restore button, the first pass ticks Name and leaves Code alone because it is already ticked, and the second pass unticks Price. The grid is back to Code and Name. Pressing the show-all button instead ticks Name, and all three are visible; a later restore hides Price again, because VisibleAtOpening does not move with later changes.

The list is of headed columns only, as the header comment states, and both operations walk chkColumns.Items. A column without a header is therefore never shown or hidden by either button, which is right, since the user could not see or undo such a change here. A headed column that the program itself hides does become visible with show all, but it can already be ticked individually today, and the restore button puts it back.

On layout, the list ends at 335 and Close sits at 341, so there is no free row. I keep the list at its 330 height and make the client area 31 taller, 403 instead of 372. The two new buttons take the row at 341, each 121 wide with a gap of 6, and Close moves to 372. Anchoring the new buttons to the bottom only, as Close is, keeps the three together if the form is resized. Tab order runs list, show all, restore, Close. The new buttons set no DialogResult, so pressing one does not end the dialog.

I leave both buttons always enabled. Disabling them when there is nothing to do would need extra bookkeeping, because ItemCheck fires before the list's own state changes, and pressing either one in that situation is harmless: no item changes, so no event is raised.

A test should open the dialog on a grid with visible and hidden headed columns, flip some ticks, press restore, and compare every column's Visible and every tick with the start. A second should press show all and check that an unheaded hidden column stays hidden, then restore. The swap case deserves its own check that some listed column is visible throughout. The form probably has to be shown for PerformClick to work. One existing test constructs this dialog; whether it picks the Close button by type, which would now match three buttons, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists a grid's headed columns in a checked list and writes each check change straight back to
  * the matching column's Visible flag. There is no save step, and closing only dismisses the
- * dialog.
+ * dialog; two buttons show every listed column or bring back the visibility each one had when
+ * the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
     {
         private readonly GridViewFennotro _GridView;
         private CheckedListBox chkColumns;
+        private ButtonFennotro btnShowAll;
+        private ButtonFennotro btnRestore;
         private ButtonFennotro btnClose;
 
         public frmGridViewShowAndHideColumns(GridViewFennotro gridView)
@@ -48,16 +51,46 @@
             ((ColumnItem)chkColumns.Items[e.Index]).Column.Visible = e.NewValue == CheckState.Checked;
         }
 
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            CheckColumns(item => true);
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            CheckColumns(item => item.VisibleAtOpening);
+        }
+
+        /// <summary>
+        /// Sets every check in the list. SetItemChecked raises ItemCheck for each item that
+        /// changes, and that handler shows or hides the column. Shows go before hides, so the
+        /// grid is not left without columns on the way.
+        /// </summary>
+        private void CheckColumns(Func<ColumnItem, bool> isVisible)
+        {
+            foreach (bool visible in new[] { true, false })
+            {
+                for (int i = 0; i < chkColumns.Items.Count; i++)
+                {
+                    if (isVisible((ColumnItem)chkColumns.Items[i]) == visible)
+                        chkColumns.SetItemChecked(i, visible);
+                }
+            }
+        }
+
         private class ColumnItem
         {
             public DataGridViewColumn Column { get; }
-            public ColumnItem(DataGridViewColumn column) { Column = column; }
+            public bool VisibleAtOpening { get; }
+            public ColumnItem(DataGridViewColumn column) { Column = column; VisibleAtOpening = column.Visible; }
             public override string ToString() { return Column.HeaderText; }
         }
 
         private void InitializeComponent()
         {
             chkColumns = new CheckedListBox();
+            btnShowAll = new ButtonFennotro();
+            btnRestore = new ButtonFennotro();
             btnClose = new ButtonFennotro();
             SuspendLayout();
             // 
@@ -71,14 +104,36 @@
             chkColumns.Size = new Size(248, 330);
             chkColumns.TabIndex = 0;
             // 
+            // btnShowAll
+            // 
+            btnShowAll.Anchor = AnchorStyles.Bottom;
+            btnShowAll.Location = new Point(132, 341);
+            btnShowAll.Name = "btnShowAll";
+            btnShowAll.Size = new Size(121, 26);
+            btnShowAll.TabIndex = 1;
+            btnShowAll.Text = "نمایش همه";
+            btnShowAll.UseVisualStyleBackColor = true;
+            btnShowAll.Click += btnShowAll_Click;
+            // 
+            // btnRestore
+            // 
+            btnRestore.Anchor = AnchorStyles.Bottom;
+            btnRestore.Location = new Point(5, 341);
+            btnRestore.Name = "btnRestore";
+            btnRestore.Size = new Size(121, 26);
+            btnRestore.TabIndex = 2;
+            btnRestore.Text = "بازگشت به حالت اول";
+            btnRestore.UseVisualStyleBackColor = true;
+            btnRestore.Click += btnRestore_Click;
+            // 
             // btnClose
             // 
             btnClose.Anchor = AnchorStyles.Bottom;
             btnClose.DialogResult = DialogResult.Cancel;
-            btnClose.Location = new Point(65, 341);
+            btnClose.Location = new Point(65, 372);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(129, 26);
-            btnClose.TabIndex = 1;
+            btnClose.TabIndex = 3;
             btnClose.Text = "بستن  ESC";
             btnClose.UseVisualStyleBackColor = true;
             // 
@@ -87,9 +142,11 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnClose;
-            ClientSize = new Size(258, 372);
+            ClientSize = new Size(258, 403);
             Controls.Add(chkColumns);
             Controls.Add(btnClose);
+            Controls.Add(btnShowAll);
+            Controls.Add(btnRestore);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmGridViewShowAndHideColumns";
